The two element-copy helpers take a count of elements and turn it into a byte count by plain multiplication. C# wraps that product silently, so a count too large to express in bytes becomes a small number. memmove then copies a fraction of the range, and the caller carries on as if everything moved. The comment on the 8-byte copy even admits the product wraps. Both copies should refuse an element count whose byte size cannot be represented, and fail loudly before copying anything. Every realistic count must behave exactly as it does today.

CopyEightByteElements and CopyTwentyFourByteElements have the same shape. Each takes a destination, a source, an element count and an ignored bool, and passes `count * 8UL` or `count * 24UL` to memmove as the byte count. The count is a ulong and so is the element size. The multiplication is not in a checked context, so it wraps modulo 2^64 instead of failing.

The comment on the 8-byte copy states this outright: "The product wraps silently for counts above 2^61". The 24-byte copy has the same problem and does not mention it. Both return void and have no error channel. A wrapped byte count therefore reaches memmove as if it were the real one. The caller believes count elements were moved, but only the wrapped number of bytes actually moved, and the rest of the destination keeps whatever it held before.

Concrete values show how quiet the failure is. For the 8-byte copy, count 2^61 gives a product of exactly 2^64, which wraps to 0. memmove copies nothing. The existing comment is slightly off here, because the wrap already happens at 2^61 and not only above it. Count 2^61 + 1 gives 8 bytes, a single element. For the 24-byte copy, ulong.MaxValue / 24 is 768614336404564650. One more than that, 768614336404564651, multiplies to 18446744073709551624. That wraps to 8, so memmove copies a third of one XYZ element and returns normally.

Counts like these can never describe a real buffer. No byte range of 2^64 or more fits in a 64-bit address space. Any count that wraps is therefore either a corrupted value or arithmetic that went wrong earlier, perhaps a subtraction of iterator positions that underflowed. In such a case the only safe response is to stop. Turning a bad count into a tiny partial copy hides the upstream fault and probably leaves later readers with uninitialised or stale elements, which is much harder to trace back.

I want both copies to compute the byte count with overflow checking. A count whose byte size does not fit in 64 bits should then throw OverflowException before memmove is called. OverflowException lives in System, which the file already imports, so nothing new is needed at the top. The exception propagates to whatever container code called the copy. That is the right place for it, because that code chose the count.

I considered a few alternatives. One is clamping the count to the largest representable value. That still copies less than asked and still returns silently, so it only moves the bug. Another is to copy in chunks, looping memmove over pieces that each fit. That makes no sense when the total range cannot exist in memory, and it would walk far past both buffers. A third is an explicit comparison, `count > ulong.MaxValue / elementSize`, before multiplying. That is equivalent, but it spells out by hand what the `checked` keyword already does, and it invites an off-by-one at exactly the boundary the current comment gets wrong. `checked(count * elementSize)` states the intent directly and lets the runtime pick the exact limit.

I put the checked multiplication in one small helper, CheckedElementBytes(count, elementSize), and both copies call it. Inline `checked(...)` in each copy would work just as well. A helper keeps the reasoning in one comment, though, and it also gives tests a way to check the boundary without calling memmove on a bogus length. The helper is internal static, like everything else in the class, so a test can reach it the same way the existing converter tests reach the other members of Module1.

For every count that does not overflow, the new byte count is identical to the old one, because a checked multiplication that does not overflow yields the same ulong as an unchecked one. Three elements still copy 24 bytes in the 8-byte version. Two elements still copy 48 bytes in the 24-byte version. memmove is still the function doing the copy, so overlapping source and destination ranges behave exactly as before. The bool argument stays ignored in both. The signatures do not change, so any caller compiles and behaves as before unless it passes an impossible count.

A count of zero multiplies to zero in either mode and reaches memmove unchanged, so the empty-copy case is untouched. The largest legal counts are 2^61 - 1 for the 8-byte copy and 768614336404564650 for the 24-byte copy. At those counts the helper returns 2^64 - 8 and 18446744073709551600 respectively, with no exception. Nobody will ever copy that many bytes, but the helper's arithmetic should be exact right up to the edge, and `checked` guarantees that.

The comments need to follow the code. On the 8-byte copy, the sentence claiming the product wraps silently becomes false. It should instead say that a count whose byte size does not fit in 64 bits throws OverflowException before anything is copied. That also drops the imprecise "above 2^61" figure. The remark that the bool argument is ignored stays true and should stay. On the 24-byte copy, the stride remark tying it to AdvanceXyzIterator and the two-elements-is-48-bytes example are still correct. I only append the same overflow rule so the two copies read consistently.

There is a trade-off to acknowledge. These functions previously could not throw at all, apart from whatever memmove itself does on bad pointers, and now they can. I think that is acceptable. The only inputs that reach the new throw are ones for which the old behaviour was already wrong. An exception with a clear type is a better signal than a silent short copy.

A test should pin the boundary on the helper directly. For element size 8, count 2^61 - 1 should return 2^64 - 8, and 2^61 should throw OverflowException. For element size 24, count 768614336404564650 should return 18446744073709551600, and 768614336404564651 should throw. Zero should return zero for both sizes.

Separately, the copies themselves should keep their everyday behaviour on real buffers. Copying three 8-byte elements between two small arrays should move exactly 24 bytes and leave the byte after them alone. An overlapping copy within one array should produce the memmove result. Copying two 24-byte elements should move 48 bytes. I would not call either copy with an overflowing count on real pointers in a test. The throw happens before memmove, so it would be safe, but testing the helper already proves the check, and it keeps the test independent of that ordering detail.

@@ -609,8 +609,17 @@
   internal static unsafe void CopyEightByteElements(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool unused)
   {
     // count is in elements, not bytes. Three elements copy 24 bytes. memmove allows the ranges to
-    // overlap. The product wraps silently for counts above 2^61, and the bool argument is ignored.
-    memmove(toObj, fromObj, count * 8UL);
+    // overlap. A count whose byte size does not fit in 64 bits throws OverflowException before
+    // anything is copied, and the bool argument is ignored.
+    memmove(toObj, fromObj, CheckedElementBytes(count, 8UL));
+  }
+
+  internal static ulong CheckedElementBytes(ulong count, ulong elementSize)
+  {
+    // The product is computed checked, so a count too large for its byte size to be represented
+    // throws OverflowException. Unchecked, it would wrap to a small byte count and memmove would
+    // copy only part of the range while the caller believed all of it had moved.
+    return checked(count * elementSize);
   }
 
   internal static unsafe TransformBlock* PeekTransform(SessionKey* h) => (TransformBlock*) *(long*) h;
@@ -704,8 +713,9 @@
   internal static unsafe void CopyTwentyFourByteElements(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool unused)
   {
     // Each element is 24 bytes, the same stride AdvanceXyzIterator uses. Two elements copy 48
-    // bytes.
-    memmove(toObj, fromObj, count * 24UL);
+    // bytes. As with the 8-byte copy, a count whose byte size does not fit in 64 bits throws
+    // OverflowException before anything is copied.
+    memmove(toObj, fromObj, CheckedElementBytes(count, 24UL));
   }
 
   internal static unsafe void* DeleteJsonRecord(ContextSlot* h, uint flags)
